A wireframe is stored as three lists of nodes, edges and faces that point to each other only by string ids, but nothing in the model turns those ids back into geometry. Anyone who needs an edge's coordinates or a face's outline has to build their own lookups and work out for themselves which edges join head to tail. Broken data also passes silently: duplicate ids and references to missing nodes or edges are never reported.

The wireframe model should be able to:

- resolve an edge to its two end positions,
- turn a face's edges into an ordered boundary loop, and
- list its own broken or duplicate references.

The JSON shape must stay exactly as it is.

The `Wireframe` class is a plain data holder: `Faces`, `Edges` and `Nodes` are lists, and the JSON reader fills them. The wireframe value is read with a direct `ToObject<Wireframe>()` call in the geometry converter, so the model has no custom reading step. Its doc comment already says that each list stays null when the JSON lacks that key.

`Edge` holds `StartId` and `EndId`, and its comment states plainly that the edge carries no coordinates. `Face` holds only an `Id` and a `List<string>` of `EdgeIds`. The only place positions live is `Node.Position`, a `Vector3`. Every geometric question therefore needs two hops through string ids, and the model offers neither hop.

That is the gap. A caller that wants the length of an edge, or the outline of a face, must first index the nodes and edges by id. It must then decide what happens when an id repeats or is missing. For faces, it must also order the edges, because nothing says `EdgeIds` is listed head to tail or that each edge points the same way around the loop.

Each consumer would answer those questions differently. None of them would report a wireframe whose edges name a node that does not exist. Today such a wireframe deserializes without complaint and simply produces nothing, or an exception somewhere far from the data.

I want the model to own these answers, since they follow directly from its id scheme.

First, two index builders, `BuildNodeIndex` and `BuildEdgeIndex`. They share one private generic helper that:

- uses an ordinal comparer,
- skips null entries and null ids, and
- keeps the first entry when an id repeats.

I return the dictionaries instead of storing them. The lists are public and settable, so a stored index could quietly drift out of sync with them, and the model stays a pure data holder. Callers that resolve many edges build the index once and pass it in. That is why the resolving methods take the index as a parameter rather than rebuilding it per call.

Second, `TryGetEndpoints(edge, nodeIndex, out start, out end)`. It follows the usual try pattern:

- It returns false, with default vectors, when the edge, the index, or either endpoint id is null.
- It also returns false when either endpoint id is not in the index.
- Otherwise it returns true with the two node positions.

I chose a try method over throwing. Missing references are a data problem the caller should decide about, not an exceptional state of the model.

Third, `GetFaceLoop(face, edgeIndex)`. It returns the node ids around the face in walking order. It starts from the first listed edge, taking its start as the first loop node and its end as the current node. It then repeatedly picks any remaining edge that touches the current node, whichever way that edge points, and steps to that edge's other end.

To make the step cheap, `Edge` gains a small `OtherEndId(nodeId)`. It returns the opposite endpoint, or null when the node is not an endpoint at all. That method sits naturally on `Edge`, because it only uses the edge's own two ids.

The walk succeeds only when every edge is used and the walk comes back to the starting node. Otherwise, meaning an unknown edge id, a gap, or an open chain, the method returns null rather than a partial ring. A half-built outline would be worse than none.

Take a triangle with nodes a, b and c, and edges e1 from a to b, e2 from c to b, and e3 from c to a. A face listing e1, e2, e3 starts with loop [a] and current b. It finds e2 touching b, adds b and moves to c. It then finds e3 touching c, adds c and moves to a. Nothing remains and the current node equals a, so the result is [a, b, c].

Under the present code the same data gives a caller only three strings, with e2 pointing against the walking direction and no hint of that. If e3 were absent from `Edges`, the loop method would return null at the lookup stage instead of guessing.

Fourth, `FindProblems()` returns a list of readable messages and never throws. It reports:

- nodes and edges without an id,
- duplicate node and edge ids,
- edges whose start or end names an unknown node,
- null face entries,
- faces that name unknown edges, and
- faces whose known edges do not close into a loop.

The closed-loop check runs only when all of a face's edges are known. Otherwise a single missing edge would produce two messages for one cause.

For example, an edge e1 with `startId` "n9" in a wireframe whose nodes are only n1 and n2 produces "Edge 'e1' has unknown start node 'n9'". Today that edge is accepted silently.

I considered validating inside a custom converter at read time. I rejected it because that would change how existing saved data loads: files that load today would start failing. A report the caller can consult keeps reading behaviour identical.

I also considered adding object references on `Edge` to its nodes. That would either be serialized, which changes the stored format, or need ignore attributes and a wiring step. Methods avoid both. Newtonsoft serializes properties and fields, not methods, so none of this alters the JSON written or read.

Edge cases:

- Null lists are treated as empty everywhere, matching the existing note that lists stay null when keys are absent.
- A face with no edge ids has no loop, so it is reported as not closed.
- A single edge from a to b cannot close, so its face gives null.
- A degenerate edge from a to a alone gives the loop [a]. That is a closed walk by definition, and I leave judging degenerate faces to the caller.
- Because the index keeps the first entry for a repeated id, the loop and endpoint methods resolve duplicates predictably, while `FindProblems` still flags them.

Comments need mending to stay true. The file header should mention that a wireframe can resolve its own ids. The `Edge` comment should point to where its coordinates are obtained. `Face` gains a note that its edges need not be listed in walking order. The `Wireframe` comment should say that the helpers read the lists without changing them, treat null lists as empty, and let the first entry win for a repeated id.

The new helpers need `System` for `StringComparer` and `Func`. That is the only new import.

Nothing existing changes shape. No property is renamed, retyped or re-attributed, and no caller's use of `StyleValue`, `UGeometry` or the enums is touched.

A test should pin down several things:

- The triangle loop above comes out with edges in mixed directions.
- An edge shuffled out of order in `EdgeIds` still yields the same loop.
- An open chain and an unknown edge id both give null.
- `TryGetEndpoints` returns false for a missing node.
- The exact messages `FindProblems` produces for duplicate ids and the "n9" case.
- Serializing a wireframe before and after calling the helpers yields identical JSON.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON model for geometry. Enums name the geometry kinds, sweep directions and units,
- * and a wireframe is built from nodes, edges and faces that point to each other by string ids.
+ * and a wireframe is built from nodes, edges and faces that point to each other by string ids. A
+ * wireframe can resolve those ids, order a face's edges into a loop and report broken references.
  * TGeometry and UGeometry pair a GeometryType tag with an ICubsGeometry value, and UGeometry adds
  * a unit and a style. A facet holds one primary geometry plus an optional section profile and edge
  * set. Each of the two wrappers names its own converter class for reading and writing JSON.
@@ -8,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using brabedex.Models.CubsModel.CubsObject.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -53,7 +55,7 @@
 
     /// <summary>
     /// The endpoints are string ids, not Node references, so the edge itself carries no
-    /// coordinates.
+    /// coordinates. Wireframe.TryGetEndpoints resolves them against a node index.
     /// </summary>
     public class Edge
     {
@@ -71,8 +73,23 @@
 
         [JsonProperty("isBeam")]
         public bool IsBeam { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns the endpoint id opposite the given one, or null when the node is not an endpoint.
+        /// </summary>
+        public string OtherEndId(string nodeId)
+        {
+            if (nodeId == null) return null;
+            if (nodeId == StartId) return EndId;
+            if (nodeId == EndId) return StartId;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// EdgeIds name the boundary edges. They need not be listed head to tail or point the same way
+    /// round; Wireframe.GetFaceLoop orders them into a loop of node ids.
+    /// </summary>
     public class Face
     {
         [JsonProperty("id")]
@@ -165,7 +182,8 @@
 
     /// <summary>
     /// Stores geometry as a graph in three separate lists. Any list stays null when the JSON lacks
-    /// that key.
+    /// that key. The helper methods only read the lists, treat a null list as empty, compare ids
+    /// ordinally and let the first entry win when an id repeats.
     /// </summary>
     public class Wireframe : CubsGeometry
     {
@@ -177,5 +195,133 @@
 
         [JsonProperty("nodes")]
         public List<Node> Nodes { get; set; }
+
+        public Dictionary<string, Node> BuildNodeIndex()
+        {
+            return BuildIndex(Nodes, node => node.Id);
+        }
+
+        public Dictionary<string, Edge> BuildEdgeIndex()
+        {
+            return BuildIndex(Edges, edge => edge.Id);
+        }
+
+        private static Dictionary<string, T> BuildIndex<T>(List<T> items, Func<T, string> idOf) where T : class
+        {
+            var index = new Dictionary<string, T>(StringComparer.Ordinal);
+            if (items == null) return index;
+            foreach (var item in items)
+            {
+                var id = item == null ? null : idOf(item);
+                if (id != null && !index.ContainsKey(id))
+                    index.Add(id, item);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Resolves both endpoints of an edge. Returns false, with default positions, when the edge
+        /// or either endpoint id is missing or unknown in the index.
+        /// </summary>
+        public bool TryGetEndpoints(Edge edge, IReadOnlyDictionary<string, Node> nodeIndex, out Vector3 start, out Vector3 end)
+        {
+            start = default;
+            end = default;
+            if (edge?.StartId == null || edge.EndId == null || nodeIndex == null) return false;
+            if (!nodeIndex.TryGetValue(edge.StartId, out var startNode) || !nodeIndex.TryGetValue(edge.EndId, out var endNode))
+                return false;
+
+            start = startNode.Position;
+            end = endNode.Position;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the face's edges head to tail, in either direction, and returns the node ids of the
+        /// boundary in order. Returns null when an edge id is unknown or the edges do not close.
+        /// </summary>
+        public List<string> GetFaceLoop(Face face, IReadOnlyDictionary<string, Edge> edgeIndex)
+        {
+            if (face?.EdgeIds == null || face.EdgeIds.Count == 0 || edgeIndex == null) return null;
+
+            var remaining = new List<Edge>();
+            foreach (var edgeId in face.EdgeIds)
+            {
+                if (edgeId == null || !edgeIndex.TryGetValue(edgeId, out var edge)) return null;
+                remaining.Add(edge);
+            }
+
+            var first = remaining[0];
+            remaining.RemoveAt(0);
+            var loop = new List<string> { first.StartId };
+            var current = first.EndId;
+            while (remaining.Count > 0)
+            {
+                var nextIndex = remaining.FindIndex(e => e.OtherEndId(current) != null);
+                if (nextIndex < 0) return null;
+                var next = remaining[nextIndex];
+                remaining.RemoveAt(nextIndex);
+                loop.Add(current);
+                current = next.OtherEndId(current);
+            }
+
+            return current != null && current == first.StartId ? loop : null;
+        }
+
+        /// <summary>
+        /// Lists missing and duplicate ids, dangling references and faces that do not close.
+        /// An empty list means the graph is consistent.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var nodeIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var node in Nodes ?? new List<Node>())
+            {
+                if (node?.Id == null)
+                    problems.Add("Node without id");
+                else if (!nodeIds.Add(node.Id))
+                    problems.Add($"Duplicate node id '{node.Id}'");
+            }
+
+            var edgeIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var edge in Edges ?? new List<Edge>())
+            {
+                if (edge?.Id == null)
+                {
+                    problems.Add("Edge without id");
+                    continue;
+                }
+                if (!edgeIds.Add(edge.Id))
+                    problems.Add($"Duplicate edge id '{edge.Id}'");
+                if (edge.StartId == null || !nodeIds.Contains(edge.StartId))
+                    problems.Add($"Edge '{edge.Id}' has unknown start node '{edge.StartId}'");
+                if (edge.EndId == null || !nodeIds.Contains(edge.EndId))
+                    problems.Add($"Edge '{edge.Id}' has unknown end node '{edge.EndId}'");
+            }
+
+            var edgeIndex = BuildEdgeIndex();
+            foreach (var face in Faces ?? new List<Face>())
+            {
+                if (face == null)
+                {
+                    problems.Add("Face entry is null");
+                    continue;
+                }
+                var allKnown = true;
+                foreach (var edgeId in face.EdgeIds ?? new List<string>())
+                {
+                    if (edgeId == null || !edgeIndex.ContainsKey(edgeId))
+                    {
+                        problems.Add($"Face '{face.Id}' refers to unknown edge '{edgeId}'");
+                        allKnown = false;
+                    }
+                }
+                if (allKnown && GetFaceLoop(face, edgeIndex) == null)
+                    problems.Add($"Face '{face.Id}' edges do not form a closed loop");
+            }
+
+            return problems;
+        }
     }
 }
